The Polar XML importer attaches text to the wrong thing. Once a Name element has been seen, any later text outside an Info overwrites the activity name, and a Name inside an Info stops that block's samples from being read. Empty elements and unrecognised InfoName labels leave similar traces on the text that follows. Text in CDATA sections is ignored, and a comment inside a sample list makes the rest start again at the first frame. Each piece of text should count only for the element it belongs to, and be read whole, so names and samples import correctly.

The importer walks the document with one `state` variable, and the text it meets is interpreted purely by that variable. The weakness is in when the state changes. A start tag named Name sets `InfoNameValue`, but the only end tag that resets anything is Info. So the state set by Name outlives the Name element, and every text node that arrives before the next Info is assigned to `Activity.Name`, the last one winning.

A small input shows it. With `<Name>Run</Name><Note>wet</Note>`, the present code assigns "Run", then meets "wet" while still in `InfoNameValue`, and the activity ends up called "wet". Nothing throws, so the import looks successful and the wrong name simply sits there.

Inside an Info the effect is worse. Take `<Info><Name>Run</Name><InfoName>Activity</InfoName><Value>120,121</Value></Info>`. The InfoName start tag counts only when the state is `Info`, but Name has replaced that with `InfoNameValue`. So "Activity" becomes the name, then "120,121" becomes the name, and no heart rate is stored at all. What I want is "Run" as the name and 120 and 121 in the first two frames.

That second case decides what the end of Name has to do. Dropping to `Default` would fix the leak outside Info but would still lose the rest of the surrounding block. I therefore remember the state in force when Name opens, in `stateAroundName`, and put it back when Name closes. It is saved only when the state is not already `InfoNameValue`, so a Name directly inside a Name does not record the inner state as the one to return to.

Self-closing tags need separate care, because `XmlReader` reports no `EndElement` for them. Today `<Name/>` switches to `InfoNameValue` and the next text becomes the activity name, while `<Info/>` leaves the state at `Info` with nothing to end it. Restoring state on end tags cannot help here, since that end tag never comes. An empty element has no text of its own, so the simplest correct rule is to leave the state alone whenever `IsEmptyElement` is true.

Unrecognised labels have a milder form of the same fault. If the InfoName text is none of "Activity", "MethodUsed" or "Duration", the state stays at `InfoName`, so the value after it is compared as though it were a label too. A value that happens to read "Activity" would then switch on heart-rate parsing. When InfoName closes with the state still at `InfoName`, I go back to `Info`. A recognised label has already moved the state on by then, so the list it selects remains selected for the following elements, which is what the value text depends on. A later InfoName in the same Info also still works after an unknown label, because `Info` is exactly the state that start tag looks for.

The other half of the problem is how text arrives. The code treats each Text node as a complete value, but a comment or a CDATA section in the middle of an element splits its content into several nodes. CDATA falls into an empty case and is discarded, so `<Name><![CDATA[Hill & Dale]]></Name>` leaves the name unset even though it is an ordinary way to write that title.

For lists, splitting breaks the frame index, since each node is split on commas and counted from zero. With `120,121<!-- pause -->,122` in heart-rate state, the first node fills frames 0 and 1. The second is ",122", whose first entry is the empty string, and `Convert.ToByte` throws a `FormatException` on it. If the comment falls inside a number, as in `120,12<!-- x -->1`, nothing throws, yet frame 0 is overwritten with 1. Joined first, these give 120, 121, 122 and 120, 121 respectively.

`ReadTextRun` does the joining. It collects Text and CDATA values until the reader stands on the next start or end tag, passing over comments and processing instructions. `ReadContentAsString` is the obvious library alternative, but it also keeps whitespace nodes, so a line break between a closing CDATA section and the end tag would land in the activity name. Whitespace-only nodes are ignored today, and I prefer to keep that. A run that is whitespace altogether is skipped too; otherwise a blank CDATA section, harmless now, would reach `Convert.ToByte` and throw.

Joining means reading ahead, so after a run the reader already stands on a tag that still has to be handled. Calling `Read` again at the top of the loop would skip that tag, and losing an end tag would defeat the state restoration. The `onBoundary` flag lets the loop process the current node once before advancing. It also means the text switch can no longer use `reader.Value`, because by then the reader has moved, so all the branches take the collected `text` instead. Buffering everything and interpreting it on end tags was another option, but it would pull the whole text switch out into a method for no better result.

Some behaviour shifts follow from this. Text that used to be swallowed as a name can now reach a list: if a Name sits between a recognised label and non-numeric text within one Info, that text is parsed as samples and throws, where before it silently became the name. That matches how the list states already treat bad text, and I do not want to start guessing which values to skip. Also, when the XML breaks off in the middle of an element, the reader's exception now comes before that element's text is applied rather than after it. The load fails either way.

Some things I leave alone on purpose. The numeric conversions stay as they are, with bytes for heart rate and invariant-culture floats for speed. Duration is still recognised without being stored, because storing it would need a decision about what it means per frame. A second InfoName after a recognised label in the same Info is still read as list text, since its start tag requires the `Info` state; changing that is a separate question about the format.

Tests should feed small documents through a `MemoryStream` and check the resulting activity. The cases I would pin down are text after a closed Name, a Name before the label in an Info, an empty Name followed by other text, and an unknown label whose value reads "Activity". Alongside those belong a CDATA name, a CDATA speed list, and a heart-rate list interrupted by a comment both between and inside numbers. A plain document with separate heart-rate and speed blocks should also confirm that value i of each list still meets in frame i.

@@ -1,13 +1,16 @@
 /*
  * Reads a Polar XML export with a forward-only XmlReader and a small state machine, filling the
- * activity name and per-sample heart rate and speed. Element start tags move the state, and the
- * text of an InfoName inside Info chooses which list the following text holds. Each
+ * activity name and per-sample heart rate and speed. Element tags move the state, and the
+ * text of an InfoName inside Info chooses which list the following text holds. A Name covers only
+ * its own content: the state around it is restored when it closes. Text is handled in whole runs
+ * from one tag to the next, so comments and CDATA sections do not split a value. Each
  * comma-separated list writes value i into frame i, creating frames as needed, so heart rate and
  * speed from separate lists end up in the same frames. No timestamps are set on these frames.
  */
 using System;
 using Dorbefen.Models;
 using System.IO;
+using System.Text;
 using System.Xml;
 using System.Globalization;
 
@@ -33,6 +36,25 @@
 		}
 
 		/// <summary>
+		/// Joins the text and CDATA nodes from the current node up to the next start or end tag,
+		/// passing over comments and processing instructions. The reader is left on that tag,
+		/// which the caller still has to handle.
+		/// </summary>
+		private static string ReadTextRun(XmlReader reader)
+		{
+			StringBuilder run = new StringBuilder();
+			do
+			{
+				if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA)
+					run.Append(reader.Value);
+			}
+			while (reader.Read()
+				&& reader.NodeType != XmlNodeType.Element
+				&& reader.NodeType != XmlNodeType.EndElement);
+			return run.ToString();
+		}
+
+		/// <summary>
 		/// Pads TimeFrames with empty frames until the index exists: with Count 0 and index 2,
 		/// three frames are added and the third is returned.
 		/// </summary>
@@ -46,13 +68,21 @@
 		public override void Load(Stream source)
 		{
 			PolarXmlState state = PolarXmlState.Default;
+			// The state to return to when the current Name element closes.
+			PolarXmlState stateAroundName = PolarXmlState.Default;
+			// True when a text run has already moved the reader to a tag not handled yet.
+			bool onBoundary = false;
 			using (XmlReader reader = XmlReader.Create(source))
 			{
-				while (reader.Read())
+				while (onBoundary || reader.Read())
 				{
+					onBoundary = false;
 					switch (reader.NodeType)
 					{
 						case XmlNodeType.Element:
+							// An empty element has no text and no end tag to undo its state.
+							if (reader.IsEmptyElement)
+								break;
 							if (reader.Name == "Info")
 								state = PolarXmlState.Info;
 							else if (reader.Name == "InfoName")
@@ -63,25 +93,34 @@
 									state = PolarXmlState.InfoName;
 							}
 							else if (reader.Name == "Name")
+							{
+								if (state != PolarXmlState.InfoNameValue)
+									stateAroundName = state;
 								state = PolarXmlState.InfoNameValue;
+							}
 							break;
 
 						case XmlNodeType.Text:
+						case XmlNodeType.CDATA:
+							string text = ReadTextRun(reader);
+							onBoundary = true;
+							if (string.IsNullOrWhiteSpace(text))
+								break;
 							switch (state)
 							{
 								case PolarXmlState.InfoNameValue:
-									Activity.Name = reader.Value;
+									Activity.Name = text;
 									break;
 								case PolarXmlState.InfoName:
 									// "Activity" selects the heart-rate list and "MethodUsed" the
-									// speed list. The state then holds until another matching
-									// element or the end of Info, so every text node in between is
-									// parsed as that list.
-									if (reader.Value == "Activity")
+									// speed list. The state then holds until the end of Info, so
+									// every text run in between is parsed as that list, except
+									// inside a Name.
+									if (text == "Activity")
 										state = PolarXmlState.HeartRateValues;
-									else if (reader.Value == "MethodUsed")
+									else if (text == "MethodUsed")
 										state = PolarXmlState.SpeedValues;
-									else if (reader.Value == "Duration")
+									else if (text == "Duration")
 										state = PolarXmlState.DurationValues;
 									break;
 								case PolarXmlState.HeartRateValues:
@@ -89,14 +128,14 @@
 										// Convert.ToByte throws on non-numeric text or values
 										// above 255. Nothing catches it, so Load stops with the
 										// exception.
-										string[] vals = reader.Value.Split(',');
+										string[] vals = text.Split(',');
 										for (int i = 0; i < vals.Length; i++)
 											AtOrCreate(i).HeartRate = Convert.ToByte(vals[i]);
 									}
 									break;
 								case PolarXmlState.SpeedValues:
 									{
-										string[] vals = reader.Value.Split(',');
+										string[] vals = text.Split(',');
 										for (int i = 0; i < vals.Length; i++)
 											AtOrCreate(i).Speed = new Speed
 											{
@@ -109,13 +148,22 @@
 							break;
 
 						case XmlNodeType.EndElement:
-							// Leaving an Info element returns to Default state.
+							// Leaving an Info element returns to Default state, and leaving a Name
+							// returns to whatever surrounded it.
 							if (reader.Name == "Info")
 								state = PolarXmlState.Default;
+							else if (reader.Name == "Name")
+								state = stateAroundName;
+							else if (reader.Name == "InfoName")
+							{
+								// Still InfoName here means the label was not recognised, so the
+								// text after it must not be taken for a label.
+								if (state == PolarXmlState.InfoName)
+									state = PolarXmlState.Info;
+							}
 							break;
 
 						case XmlNodeType.Comment:
-						case XmlNodeType.CDATA:
 							break;
 					}
 				}
